Some requests on the Tapjoy component never finish when the plugin cannot serve them. The offerwall calls give up at once on a platform other than Android or iOS, but fetching, spending or awarding points and sending a tracked event go to the plugin regardless. A caller polling isDone can then wait forever. None of these calls, the offerwalls included, considers that Tapjoy may be switched off. All of them should fail immediately with an error naming the reason, and "switched off" should win when both reasons apply. Behaviour on a supported, enabled build must not change.

The component's contract is a polled pair: a request sets isDone to false and error to null, and later isDone becomes true with error telling how it went. That only works if something is certain to set isDone again. For most requests the only thing that does so is a plugin callback, so a request the plugin cannot serve has nobody to finish it.

ShowOffers and ShowNonRewardOffers already know about half of this. Each compares Application.platform with Android and IPhonePlayer, and in the else branch clears proceedShowOffer, sets error to "not support platform" and sets isDone to true. RefreshNowTapPoints, SpentTapPoints and AwardedTapPoints have no such branch: they reset the pair and call the plugin whatever the platform is. SendEventTrack likewise resets the pair and goes straight on to build a TapjoyEvent.

Outside a device build the plugin most likely has no native side to answer, so no callback arrives and isDone stays false. This matters in practice because the title screen loops on isDone being false, and it also uses the points and event calls. SendEventTrack has a second cost: its own comment says the screen indicator it starts is ended by SendEventSucceeded or SendEventFailed. With neither callback, the indicator would stay up as well as the wait.

The other half is the App.TAPJOY_ENABLE switch. None of these six methods looks at it, not even the two offerwall ones. With the switch off there is presumably no connection, yet they still call the plugin and hope for a callback. The offerwall case is awkward because proceedShowOffer is set to true first, and the upgrade menu loops while OpenedShowOffer is true. If neither a close nor a failure is reported, that loop has no exit.

I want one place that decides whether a request may start, because the decision is the same for all six and two hand-written copies have already left the other four behind. A private BeginRequest fits: it clears the pair, checks the switch, checks the platform, and returns true only if the plugin may be called. If not, it fills in error, sets isDone to true and returns false. The caller then returns without touching the plugin.

A timeout is the obvious alternative, but I don't think it is right for these calls. A spend that is merely slow could be reported as failed and then succeed, and a late callback would overwrite the pair belonging to the next request. The conditions I am handling are known before the call is made, so they need no clock. A callback lost on a supported device remains a separate question, which I leave alone here.

Refusing requests while isInitialize is false is also tempting, and it would be wrong. The header comment says the connection sequence fetches the point balance and sets isInitialize only when both steps succeed. That fetch probably goes through RefreshNowTapPoints, so the guard would block the very step that completes initialization. It would also stop a caller from retrying the balance after one failed fetch. The switch and the platform are the right conditions because they do not depend on progress.

Take RefreshNowTapPoints in the editor with the switch on. Today isDone becomes false, error becomes null, and the plugin is called; unless it answers, the pair stays at false and null. With BeginRequest in front, the platform test fails, error is "not support platform" and isDone is true before the method returns. A loop on isDone ends on its first test, and the caller can read why the request failed.

Now take ShowOffers on Android with the switch off. Today proceedShowOffer goes to true and ShowOffersWithCurrencyID is called, leaving the outcome to the plugin. Afterwards BeginRequest returns false, so proceedShowOffer is assigned false, error is "tapjoy disable", isDone is true and the plugin is not called. Assigning the return value straight to proceedShowOffer keeps the flag and the outcome in step, and it still clears the flag on an unsupported platform as the else branch does now.

One visible difference needs care. If the switch is off and the platform is unsupported, the offerwall methods currently report "not support platform"; they will report "tapjoy disable", since the switch is checked first. I think that is the more useful answer, because an intentional setting explains the failure better than the device does. The platform text itself stays exactly as it is. Any caller comparing these strings would still have to be checked, though a plain null test is unaffected.

On Android or iOS with the switch on, BeginRequest leaves isDone false and error null and returns true, which is the state each method sets up today before calling the plugin. The plugin calls keep their arguments, including the two currency ids with false. In SendEventTrack the check comes before the TapjoyEvent is constructed, so a refused event never reaches the indicator. The header comment says every request calls the plugin, which stops being true, so it has to describe the immediate failure, as does the comment in ShowOffers about when isDone turns true.

A test should call each of the six methods with the switch on and an unsupported platform, and expect isDone true and "not support platform" as soon as the call returns. With the switch off it should expect "tapjoy disable" on any platform, no plugin call, and OpenedShowOffer false after either offerwall method. For SendEventTrack it should also confirm that no indicator is left running. On a supported, enabled build, isDone should still be false straight after a points request whose callback has not yet arrived, and should then follow that callback.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Tapjoy plugin in a scene component that survives scene loads and turns its callbacks
  * into a polled result. Each public request sets isDone to false and error to null, then calls the
- * plugin. The handlers subscribed in OnEnable later set isDone to true, with error left null on
+ * plugin. If Tapjoy is switched off or the platform is unsupported, the request fails at once and
+ * the plugin is not called. Otherwise the handlers subscribed in OnEnable later set isDone to true,
+ * with error left null on
  * success or set to the handler's name on failure. Start runs the connection in initialize_proc,
  * which waits for the connect callback through in_isdone, then fetches the point balance. It sets
  * isInitialize only when both steps succeed. Every request shares the same isDone and error pair,
@@ -242,38 +244,46 @@
 		error = "HandleTapjoyConnectFailed"; 
 	} 
 	
+	/// <summary>
+	/// Clears the result pair for a new request and returns true if the plugin may be called.
+	/// Otherwise no callback can be expected, so the request is completed here as a failure and
+	/// false is returned.
+	/// </summary>
+	private bool BeginRequest() { 
+		isDone = false; 
+		error = null; 
+		if (App.TAPJOY_ENABLE == false) { 
+			error = "tapjoy disable"; 
+			isDone = true; 
+			return false; 
+		} 
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) { 
+			error = "not support platform"; 
+			isDone = true; 
+			return false; 
+		} 
+		return true; 
+	} 
+	
 	// 無償購入オファーが表示できる。
 	public void ShowOffers() { 
 		// isDone stays false while the offerwall is shown. It becomes true through
 		// HandleViewClosed with an OFFERWALL view, or through HandleShowOffersFailed.
-		isDone = false; 
-		error = null; 
-		proceedShowOffer = true; 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) { 
-			TapjoyPlugin.ShowOffersWithCurrencyID(App.TAPJOY_CURRENCYID, false); 
-		} 
-		else { 
-			proceedShowOffer = false; 
-			error = "not support platform"; 
-			isDone = true; 
-			return; 
-		} 
+		// If BeginRequest refuses the request, isDone is already true on return.
+		proceedShowOffer = BeginRequest(); 
+		if (proceedShowOffer == false) { 
+			return; 
+		} 
+		TapjoyPlugin.ShowOffersWithCurrencyID(App.TAPJOY_CURRENCYID, false); 
 	} 
 	
 	// 非報酬オファーを表示
 	public void ShowNonRewardOffers() { 
-		isDone = false; 
-		error = null; 
-		proceedShowOffer = true; 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) { 
-			TapjoyPlugin.ShowOffersWithCurrencyID(App.TAPJOY_NONREWARDOFFERS_CURRENCYID, false); 
-		} 
-		else { 
-			proceedShowOffer = false; 
-			error = "not support platform"; 
-			isDone = true; 
-			return; 
-		} 
+		proceedShowOffer = BeginRequest(); 
+		if (proceedShowOffer == false) { 
+			return; 
+		} 
+		TapjoyPlugin.ShowOffersWithCurrencyID(App.TAPJOY_NONREWARDOFFERS_CURRENCYID, false); 
 	} 
 	
 	public void HandleShowOffersFailed() { 
@@ -288,23 +298,26 @@
 	public void RefreshNowTapPoints() { 
 		// When isDone turns true with no error, TapPoint holds the balance from
 		// HandleGetTapPointsSucceeded.
-		isDone = false; 
-		error = null; 
+		if (BeginRequest() == false) { 
+			return; 
+		} 
 		TapjoyPlugin.GetTapPoints(); 
 	} 
 	// ポイントの消費
 	public void SpentTapPoints(int point) { 
 		// The spend success callback supplies the remaining balance, which replaces TapPoint.
-		isDone = false; 
-		error = null; 
+		if (BeginRequest() == false) { 
+			return; 
+		} 
 		TapjoyPlugin.SpendTapPoints(point); 
 	} 
 	// ポイントを追加する
 	public void AwardedTapPoints(int point) { 
 		// The award success callback carries no balance, so HandleAwardTapPointsSucceeded queries
 		// the plugin for it.
-		isDone = false; 
-		error = null; 
+		if (BeginRequest() == false) { 
+			return; 
+		} 
 		TapjoyPlugin.AwardTapPoints(point); 
 	} 
 	// プラグインからのコールバック
@@ -422,8 +435,9 @@
 		// This object is the event's callback target, and the screen indicator started here is
 		// ended by SendEventSucceeded or SendEventFailed. When content is available, the event
 		// callbacks shown here do not set isDone.
-		isDone = false; 
-		error = null; 
+		if (BeginRequest() == false) { 
+			return; 
+		} 
 		TapjoyEvent tapjoyEvent = new TapjoyEvent(eventName, val, this); 
 		tapjoyEvent.EnableAutoPresent(true); 
 		if (tapjoyEvent == null) {
